Panorama settings do not hold together reliably. If a loaded list has two entries with the same index, the first lookup fails with an exception; later lookups quietly work on a partial set, and saving then loses the remaining panoramas. Assigning a new list once panoramas have been looked up has no effect, and neither does assigning the lookup itself.

Loading should cope with repeated indices, with the first entry winning, and saving must still write every entry. Assigning either view should replace all panoramas. The saved format must not change, so users keep their corrections and orientations.

The class offers the same panoramas through two views: `Panoramas`, a dictionary keyed by index for lookups, and `PanoramaList`, the list the XML serializer reads and writes. Two private fields back them, and the trouble comes from how those fields hand over to each other. The list is the source until someone asks for the dictionary. After that the dictionary is the source, but nothing records the switch, and neither setter takes it into account.

The worst case is in the `Panoramas` getter. It assigns an empty dictionary to `_dicPanoramas` first and then calls `Add` for each wrapper in the list. If two wrappers carry the same `Index`, `Add` throws halfway through, and the field already holds a partly filled dictionary. The next access finds the field non-null, skips the building step and returns the fragment as if it were complete. The exception therefore appears once, and everything afterwards looks healthy.

Take a stored list with index 0 for a.jpg, 1 for b.jpg, 1 again for c.jpg and 2 for d.jpg. Today the first read of `Panoramas` throws an `ArgumentException` at c.jpg. The second read returns a dictionary with only 0 and 1. From then on `PanoramaList` is rebuilt from that dictionary, so it returns a.jpg and b.jpg, and a save at that point writes two entries where four were loaded. The brightness, yaw and everything else stored for d.jpg is lost, although d.jpg has no conflict at all.

With the new lines the same input gives a dictionary with 0 for a.jpg, 1 for b.jpg and 2 for d.jpg on the first read, without an exception. `PanoramaList` returns a.jpg, b.jpg, d.jpg and then c.jpg, so all four are still there to be saved. Loading that saved list again gives the same dictionary and the same order, because the entry that won always precedes the one that was set aside. Repeated saving and loading therefore does not drift.

Letting the first entry win is a deliberate choice. It matches what the fragment contains today after the failed build, so anyone who got past the exception has been working with that entry. Letting the last one win would silently swap the corrections for that index. Giving the second wrapper a fresh index is tempting, but `Index` is documented as the position inside the streamed file, and the form passes ids from the engine into the lookup, so an invented number could attach the settings to a different image.

Simply dropping the later entry would be shorter, but it throws away settings a user has stored, without telling anyone. I keep such wrappers in a separate private list, `_listDuplicates`, and append them whenever `PanoramaList` is read. They cannot be looked up, but they survive. One consequence is that if the winning entry is removed from the dictionary and the settings are saved and loaded again, the entry set aside takes the index. I find that more acceptable than deleting data that was never reachable.

Building moves into `BuildDictionary`, which works on local variables and sets the fields only after the whole list has been read. Tolerating repeated indices removes the known reason for a failure, but this order matters for its own sake: whatever goes wrong inside the loop, the next access starts again from the untouched list and cannot see half a result. Once the build succeeds the method clears `_listPanoramas`, so the dictionary is clearly the source from that moment.

The second weakness is assignment. Suppose the dictionary has been built and holds index 0 for x.jpg, and someone assigns a list with index 5 for y.jpg. Today the setter stores the list, `Panoramas` still returns only index 0, and the next read of `PanoramaList` overwrites the field with a list made from the dictionary. The assigned y.jpg disappears without a trace. Under the new setter the dictionary and the set-aside entries are reset, so `Panoramas` gives index 5 for y.jpg and nothing else.

I considered refilling the existing dictionary inside that setter, so that a reference fetched earlier would stay live. That breaks a case the serializer can produce: it may assign an empty list first and add items to the list it reads back. With a dictionary in place, the getter would return a separate copy and those items would go nowhere. Resetting the dictionary to null keeps the assigned list itself on offer until `Panoramas` is next read. The price is that a dictionary fetched before the assignment is detached, and the setter's comment says so.

The `Panoramas` setter has an empty body today, so `settings.Panoramas = something` compiles and does nothing. The attribute on the property only concerns the serializer and is no reason to ignore a caller. It now takes the dictionary it is given and clears both lists, since a full replacement should not bring back entries from earlier. Assigning null gives an empty dictionary, because the getter never returns null today and callers go straight to `TryGetValue` and `ContainsKey`.

Reading `PanoramaList` after the dictionary exists still creates a new list each time. A shared instance would look tidier, but then a loop over the list that adds to or removes from the dictionary could disturb its own enumeration if the two were kept in step. The limitation that items added to the returned copy do not reach the dictionary stays, and so does its comment. For lists without repeated indices the contents and their order are what the dictionary's values give, as before.

There is one subtle case in appending the entries set aside. A caller may take such a wrapper from the list, give it a free index and add it to `Panoramas`. It would then be listed twice, once from each source. The getter therefore skips any wrapper the dictionary already contains as a value. `PanoramaWrapper` does not appear to define its own equality, so this compares references, which is what I want here. The search is linear, but it runs only for entries that were set aside, normally none.

On the stored format, the new field is private, so the XML serializer does not see it, and the elements it writes are the same as before. The class is also marked serializable, and I cannot rule out that it is stored in binary form somewhere. A plain new field could make older binary data unreadable, so I mark it as optional. An absent value then arrives as null, and that is why the `PanoramaList` getter checks for null before walking it.

Tests should pin down the four-entry example: no exception, three lookups, four listed entries, and the same outcome after an XML round trip. Others should assign a list after the dictionary has been read, assign a dictionary and then null to `Panoramas`, and add items to a freshly assigned list before the first lookup. A last one should move a set-aside wrapper to a free index and check that it is listed once. The comments on `Index` and on the list property also need to change, since they no longer describe what happens.

@@ -14,6 +14,12 @@
     private Dictionary<int, PanoramaWrapper> _dicPanoramas;
     private List<PanoramaWrapper> _listPanoramas;
 
+    // Wrappers whose Index was already taken when the dictionary was built. They cannot be looked
+    // up, but PanoramaList still returns them, so that saving does not drop them.
+    // Optional, so that binary data written without this field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private List<PanoramaWrapper> _listDuplicates;
+
     /// <summary>
     /// Default Constructor
     /// </summary>
@@ -39,54 +45,90 @@
         // read from disk appear here on first access.
         if (_dicPanoramas == null)
         {
-          _dicPanoramas = new Dictionary<int, PanoramaWrapper>();
-          if (_listPanoramas != null)
+          BuildDictionary();
+        }
+        return _dicPanoramas;
+      }
+      // Assigning replaces all panoramas, including duplicates and a list that was not read yet.
+      // Null results in an empty dictionary.
+      set
+      {
+        _dicPanoramas = value ?? new Dictionary<int, PanoramaWrapper>();
+        _listDuplicates = null;
+        _listPanoramas = null;
+      }
+    }
+    
+    /// <summary>
+    /// All panorama wrappers in the form in which they are stored on disk
+    /// Can be longer than the dictionary, as wrappers with an already used index are listed, too
+    /// </summary>
+    public List<PanoramaWrapper> PanoramaList
+    {
+      get
+      {
+        // Until the dictionary exists the deserialized or assigned list itself is returned, which
+        // may be null. The XML serializer may add the items it reads to exactly this list.
+        if (_dicPanoramas == null)
+        {
+          return _listPanoramas;
+        }
+
+        // Afterwards a new list is made on every get, so items added to the returned list do not
+        // reach the dictionary.
+        var listPanoramas = new List<PanoramaWrapper>(_dicPanoramas.Values);
+        if (_listDuplicates != null)
+        {
+          foreach (var panoramaWrapper in _listDuplicates)
           {
-            foreach (var panoramaWrapper in _listPanoramas)
+            // A duplicate which was stored under a free index in the meantime is already listed.
+            if (!_dicPanoramas.ContainsValue(panoramaWrapper))
             {
-              // Dictionary.Add throws if two wrappers in the list share an Index.
-              _dicPanoramas.Add(panoramaWrapper.Index, panoramaWrapper);
+              listPanoramas.Add(panoramaWrapper);
             }
           }
         }
-        return _dicPanoramas;
-      }
-      // The setter discards its value, because the property is XmlIgnore'd and the dictionary is
-      // only reached through the getter.
+        return listPanoramas;
+      }
+      // Assigning replaces all panoramas. The dictionary is built again on the next access to
+      // Panoramas, so the list can still be filled until then. A dictionary fetched before the
+      // assignment is no longer connected to these settings.
       set
-      {        
-      }
-    }
-    
-    /// <summary>
-    /// Length= number of Pano-Tracker-devices
-    /// </summary>
-    public List<PanoramaWrapper> PanoramaList
-    {
-      get
-      {
-        // The list is rebuilt from the dictionary only once the dictionary exists; before that the
-        // deserialized or assigned list is returned unchanged, which may be null.
-        if(_dicPanoramas != null)
-        {
-        // A new list is made on every get, so items added to the returned list do not reach the
-        // dictionary.
-        _listPanoramas = new List<PanoramaWrapper>();
-        if (_dicPanoramas != null)
-        {
-          foreach (var panoramaWrapper in _dicPanoramas.Values)
+      {
+        _listPanoramas = value;
+        _listDuplicates = null;
+        _dicPanoramas = null;
+      }
+    }
+
+    /// <summary>
+    /// Builds the dictionary from the current list, which is not needed any more afterwards
+    /// If several wrappers share an index the first one is used and the others are kept as duplicates
+    /// </summary>
+    private void BuildDictionary()
+    {
+      var dicPanoramas = new Dictionary<int, PanoramaWrapper>();
+      var listDuplicates = new List<PanoramaWrapper>();
+      if (_listPanoramas != null)
+      {
+        foreach (var panoramaWrapper in _listPanoramas)
+        {
+          if (dicPanoramas.ContainsKey(panoramaWrapper.Index))
           {
-            _listPanoramas.Add(panoramaWrapper);
+            listDuplicates.Add(panoramaWrapper);
           }
-        }
-        }
-        return _listPanoramas;
-      }
-      // Assigning a list after the dictionary has been built does not refresh the dictionary.
-      set
-      {
-        _listPanoramas = value;
-      }
+          else
+          {
+            dicPanoramas.Add(panoramaWrapper.Index, panoramaWrapper);
+          }
+        }
+      }
+
+      // The fields are only set after the whole list was read, so a failure above cannot leave a
+      // partly filled dictionary behind.
+      _dicPanoramas = dicPanoramas;
+      _listDuplicates = listDuplicates;
+      _listPanoramas = null;
     }
 
     /// <summary>
@@ -108,8 +150,8 @@
       /// <param name="bIsExtra">Whether this panorama is an additional one or part of the streamed *.PANO file</param>
       public PanoramaWrapper(int iIndex, string strFilename, bool bIsExtra = false)
       {
-        // Index doubles as the dictionary key, so it must stay unique among the panoramas of one
-        // settings object.
+        // Index doubles as the dictionary key, so it should be unique among the panoramas of one
+        // settings object. If a list repeats an Index, only its first wrapper can be looked up.
         Index = iIndex;
         Filename = strFilename;
         // IsExtra is also restored by the XML serializer when settings are loaded.
